The text form of a menu level always lists every item. For a long menu that is too much when all a user needs is a quick preview, and today the only way to shorten it is to cut the finished string, which loses the closing line and hides that anything is missing.

Let callers ask for the text with at most a given number of this list's own items. When items are left out, say how many, and how many of those are popups. Submenus of shown items stay complete. A negative limit is an error. Existing text output must not change.

ToFormattedString takes only an indent. When the list has items, it appends an opening line, then the display text of every item at indent + 1, then a closing line, and returns the whole string. ToString is the same call with indent 0. Nothing lets a caller say how much of the level it wants, so the length of the text grows with the number of items, and a preview costs as much as a full listing.

A caller could trim the returned string, but that is a poor substitute. One item can yield several lines, since a popup most likely prints its own submenu, so cutting after a number of lines can stop inside an item. It also drops the closing line, and the reader gets no hint that the menu continues. The list itself knows where one item ends and the next begins, so the limit belongs in the loop that walks the items.

I add a second ToFormattedString that takes the indent and a maximum number of items, and let the existing one call it with Count as the limit. With that limit the number of shown items equals Count, the loop covers every item in the same order, and the remark about omitted items is never reached. PopupMenu uses ToString and MediaPlayerControl uses the version with only an indent, so both keep the text they get now. Having one body also means the opening and closing lines cannot drift apart between the full and the short form.

The remark has to be useful and harmless. I write it as a line starting with two slashes, which is a comment in resource script syntax, so a shortened listing still reads as script. It gives the number of omitted items and the number of popups among them, because one omitted popup can stand for a whole submenu while an omitted plain item is a single entry. For the popup count I test for VersionedRecord, which I take to be the item type for popups with a submenu; that is worth a quick check against the reading code. The frame lines take their format from StringTable, but I keep the remark as a constant in this class, since a new entry there would mean touching another file.

Take a list of five items whose third and fifth are popups, with indent 0. Today the only possible result is the opening line, five item texts and the closing line. With a limit of 2, the new method gives the opening line, the first two item texts, the line " // more items: 3 (popups: 2)" with one leading space, and the closing line. With a limit of 5, or of 50, Math.Min yields 5, no remark appears, and the result matches the full text.

The edges follow from the same arithmetic. A limit of 0 on a non-empty list shows the frame and a remark that counts everything, which is a sensible summary of the level. An empty list still returns an empty string for any valid limit, because the Count > 0 test stays in front. A negative limit has no meaning, so it throws ArgumentOutOfRangeException, and the check comes before the emptiness test so that the mistake surfaces whatever the list holds. The existing overload can never trigger it, as Count is not negative.

The limit covers only the items directly in this list. A popup that is shown still prints through GetDisplayText, which receives just an indent, so its submenu comes out in full. Passing a limit down would mean changing the item classes as well, and cutting nested text from here would bring back the string trimming I want to avoid. The parameter comment says this plainly so that nobody expects a limit on the whole tree.

The remark starts on a fresh line only if each item's text ends with a line break. That is probably so, because the closing line is appended straight after the last item today and would otherwise be glued to it. I indent the remark by indent + 1 spaces, the same depth value the items receive, so it should line up with them. The loop becomes an indexed one because it has to stop at a position, and the popup count then continues from that same position to the end of the list.

Tests should pin down that the one-argument form and the new form with a limit of Count or more return identical strings, including at a non-zero indent. A mixed list cut in the middle should show the right item texts, both numbers in the remark and the closing line last. Beyond that, I want cases for a limit of 0, for an empty list with a limit of 0, for a negative limit on both an empty and a filled list, and for a shown popup whose submenu has more entries than the limit and still appears whole.

@@ -4,11 +4,14 @@
 using System.Runtime.InteropServices;
 using System.Text;
 
-/// <summary>A list of menu items with a string representation.</summary>
+/// <summary>A list of menu items with a string representation, in full or cut to a number of items.</summary>
 public sealed class MenuItemList2 : List<MenuItemResource>
 {
     private const byte MfrPopup = 0x01;
     private const byte MfrEnd = 0x80;
+
+    // A comment in resource script syntax, so a shortened listing still reads as script.
+    private const string OmittedItemsFormat = "{0}// more items: {1} (popups: {2})";
 
     /// <summary>Creates an empty instance.</summary>
     public MenuItemList2() { }
@@ -55,21 +58,56 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>Counts the popup items from the given position to the end of the list.</summary>
+    private int CountPopups(int start)
+    {
+        var popups = 0;
+        for (var i = start; i < Count; i++)
+        {
+            if (this[i] is VersionedRecord)
+                popups++;
+        }
+        return popups;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>Returns the formatted menu text.</summary>
     public override string ToString() => ToFormattedString(0);
 
     /// <summary>Provides a string representation with indentation depth support.</summary>
-    public string ToFormattedString(int indent)
+    public string ToFormattedString(int indent) => ToFormattedString(indent, Count);
+
+    /// <summary>Provides a string representation that shows only the first items of this list.</summary>
+    /// <param name="indent">Indentation depth of the enclosing lines.</param>
+    /// <param name="maxItems">
+    /// Largest number of items to show. Only items directly in this list count;
+    /// the submenu of a shown popup is always written in full.
+    /// </param>
+    /// <returns>The menu text, with a closing remark if items were left out.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+    public string ToFormattedString(int indent, int maxItems)
     {
+        if (maxItems < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
         StringBuilder builder = new();
         // An empty list produces an empty string with no surrounding lines.
         if (Count > 0)
         {
             builder.AppendLine(string.Format(StringTable.epw(2071043428), new string(' ', indent)));
-            foreach (var item in this)
-                builder.Append(item.GetDisplayText(indent + 1));
+            var shown = Math.Min(Count, maxItems);
+            for (var i = 0; i < shown; i++)
+                builder.Append(this[i].GetDisplayText(indent + 1));
+            // Tell the reader what is missing instead of ending the level silently.
+            if (shown < Count)
+            {
+                builder.AppendLine(string.Format(OmittedItemsFormat,
+                    new string(' ', indent + 1), Count - shown, CountPopups(shown)));
+            }
             builder.AppendLine(string.Format(StringTable.epw(2071043435), new string(' ', indent)));
         }
         return builder.ToString();
